Ports are drawn wrongly when the display ratio is not 1: the square grows, but its distance from the right and bottom edges does not, so it hangs outside its owner. There is also no way to get from a pointer location back to a port. We want ports to stay flush at every ratio. Callers should also be able to ask whether a location hits a port, with a few pixels of tolerance, preview where a drop would land, and move the port to the nearest corner. A drop on the port itself should leave it alone. Placement at ratio 1 and saved projects must not change.

ComputeBounds turns Position into a small square, and it mixes two kinds of length. The width and height are 4 * DpiRatio, but the left and top coordinates come from the bare constant Size and a literal 3, neither of which knows about the ratio. The comment on DpiRatio admits this: it scales only the width and height, not the edge offsets. As long as the ratio is 1 the two agree, and nobody can tell the difference. At any other ratio the square and its placement drift apart.

Take bounds of (10, 20, 100, 50) and Position (1, 0). The right edge is at 110, so the present code gives x = 110 - 4 = 106. At ratio 1 the square is 4 wide and ends exactly at 110. At ratio 2 it is 8 wide but still starts at 106, so it ends at 114 and sticks out by 4. At ratio 1.5 it is 6 wide and sticks out by 2. The bottom edge has the same flaw, while the left and top edges are fine because nothing is subtracted there.

The third branch, for coordinates other than 0 and 1, has a quieter version of the problem. Position (2, 0) gives x = 10 + 200 - 3 = 207, so at ratio 1 the square has 3 pixels before the line at 210 and 1 after it. At ratio 2 it runs from 207 to 215, which is 3 before and 5 after. The square leans to the other side of its line simply because the display is denser.

The cure is to pass every length through one scaling helper that multiplies by DpiRatio and truncates, which is the same arithmetic the width and height use today. With it, Position (1, 0) at ratio 2 gives x = 110 - 8 = 102 and a right edge of 110. Position (2, 0) gives 210 - 6 = 204, with 6 pixels before the line and 2 after, the same three-to-one split as at ratio 1. At ratio 1 the helper returns 4 and 3 unchanged, so every square lands where it does now.

I considered scaling the finished rectangle instead, or shifting it back inside the bounds when it overflows. Scaling the rectangle would also scale the owner's coordinates, which is wrong. Clamping would hide the error at the edges, but it would also pull in ports whose coordinate is 2, which deliberately sit beyond the owner. Fixing the lengths at the source is smaller and has no such side effect.

The margins are all 0, so scaling them changes nothing today. I scale them anyway, because a margin left in raw pixels would bring the same mismatch back the moment somebody gives one a value. The expression with / 1f stays as it is for the third branch; it looks odd, but keeping it means very large products still round the way they do now.

The second half of the need is the reverse direction. From a stored position one can get a rectangle, but from a pointer location one cannot get anything. Anyone who wants to grab or drag a port has to rebuild the placement rules elsewhere, including the special meaning of 0 and 1, and would probably rebuild the scaling mistake too. The rules live here, so the questions should be answered here.

For hit testing I take the computed square, inflate it by 3 pixels scaled by the ratio, and ask whether it contains the location. A bare 4-pixel square is a miserable target. With Position (1, 0) at ratio 1 the square (106, 20, 4, 4) becomes (103, 17, 10, 10), so (103, 17) hits and x = 113 misses, because Rectangle.Contains excludes the right and bottom sides. The location has to be in the same coordinates as the bounds; the method cannot check that, so its comment says so.

For a drop, each axis compares the distance to its two edges and picks 0 or 1. A drop at (30, 60) in the same bounds is 20 from the left and 80 from the right, 40 from the top and 10 from the bottom, so Position becomes (0, 1). An exact tie goes to the left or top, which also gives a stable answer for an owner of zero width. I do not offer anything between the corners: Position is a Point of whole numbers, and a fraction along an edge cannot be held there without touching what gets saved.

One case needs care. A port stored at (2, 0) lies outside its owner, and a plain nearest-corner rule would fling it to the right edge as soon as somebody pressed and released on it. So a location that still hits the port returns the present Position. With the example bounds at ratio 1, dropping at (208, 21) keeps (2, 0). For an ordinary corner port on a reasonably large owner this rule changes nothing, since its own corner is the nearest anyway.

Preview and move have to agree, or the user sees the port jump on release. Both therefore get their target from the same private method, and the preview rectangle comes from the same placement code as ComputeBounds. That is why placement takes the position as an argument instead of reading the property: a preview must not write Position just to measure it. The move reports whether the position really changed, so a caller can decide whether to repaint or mark the project as modified.

Port already calls ComputeBounds with its rectangle and reads Appearance.Position into a Point. Both keep their signature and type, so those lines compile as before. The one difference it sees is the corrected location when the ratio is not 1, which is the point of the work. Whether anything around Port compensates for the old overhang by hand still has to be checked. Storage needs nothing: the position is still a whole-number Point, and a drop only puts 0 or 1 in it or leaves it as it was.

DpiRatio is public and mutable, so I read it on each call and cache nothing; a changed ratio takes effect with the next computation. Its comment has to change, since it would otherwise promise that the offsets do not scale. Position also deserves a comment, because a reader would take a Point for pixels, whereas it counts multiples of the owner's width and height. The header should mention the way back from a location as well.

Tests should pin the ratio-1 rectangles for coordinates 0, 1 and 2 on both axes, so the correction cannot leak into the normal case. At ratios 1.5 and 2 they should assert that the right and bottom sides equal those of the bounds, restoring the static ratio afterwards. For pointers, they should cover the inclusive and exclusive sides of the hit area, a tie at the centre, the (2, 0) port dropped on itself, and the preview matching ComputeBounds after the same move.

@@ -3,7 +3,8 @@
  * whether its text shows. The same four fields pass through two binary formats and through XML,
  * where Import takes one child element per call and WriteXmlContent writes them all inside one
  * wrapper element. ComputeBounds turns the stored position into a small square snapped to an edge
- * or placed along it.
+ * or placed along it, with every length scaled by DpiRatio. HitTest, GetDropBounds and MoveTo go
+ * the other way, from a pointer location to the port and to the corner it would land on.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,9 @@
         private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(5);
         private static readonly short EmbeddedFILEVER = (short)ResourceArrays.GetInt32Element(5);
         /// <summary>
-        /// Public and mutable; it scales only the width and height of the rectangle from
-        /// ComputeBounds, not the edge offsets.
+        /// Public and mutable; it scales every length behind the rectangle from ComputeBounds (side,
+        /// edge margins and line offset) as well as the margin HitTest adds. It is read on each
+        /// call, so a new value takes effect with the next computation.
         /// </summary>
         public static float DpiRatio = ResourceArrays.GetSingleElement(46);
 
@@ -48,6 +50,10 @@
 
 		public Color Color { get; set; }
         public PortShape Shape { get; set; }
+        /// <summary>
+        /// Place of the port in whole multiples of the owner's width and height, not in pixels: 0
+        /// is the left or top edge and 1 the right or bottom edge.
+        /// </summary>
         public Point Position { get; set; }
         public bool TextVisible { get; set; }
 
@@ -120,35 +126,111 @@
             return 0;
         }
 
-        /// <summary>Side of a port and its distance from the edge it snaps to.</summary>
+        /// <summary>
+        /// How far a port is shifted back from its line when its coordinate is neither 0 nor 1, in
+        /// pixels at a DpiRatio of 1.
+        /// </summary>
+        const int LineOffset = 3;
+
+        /// <summary>
+        /// Width of the band around a port that still counts as a hit, in pixels at a DpiRatio of 1.
+        /// </summary>
+        const int HitMargin = 3;
+
+        /// <summary>
+        /// Side of a port and its distance from the edge it snaps to, in pixels at a DpiRatio of 1.
+        /// </summary>
         const int Size = 4, MarginWest = 0, MarginEast = 0, MarginNorth = 0, MarginSouth = 0;
 
         public Rectangle GetRectangle(Rectangle bounds) => ComputeBounds(bounds);
         public Rectangle GetPortRectangle(Rectangle bounds) => ComputeBounds(bounds);
 
-        public Rectangle ComputeBounds(Rectangle bounds)
-        {
-            double x, y;
+        /// <summary>
+        /// Converts a length given for a DpiRatio of 1 to the current ratio, dropping any fraction.
+        /// </summary>
+        private static int Scale(int length) => (int)(length * DpiRatio);
+
+        /// <summary>
+        /// Tells whether location falls on the port or within the hit margin around it. The location
+        /// must be in the same coordinates as bounds.
+        /// </summary>
+        public bool HitTest(Rectangle bounds, Point location)
+        {
+            Rectangle area = ComputeBounds(bounds);
+            int margin = Scale(HitMargin);
+            area.Inflate(margin, margin);
+            return area.Contains(location);
+        }
+
+        public Rectangle ComputeBounds(Rectangle bounds) => PlaceSquare(bounds, Position);
+
+        /// <summary>
+        /// Square of a port that has the given position. The position is an argument so that a drop
+        /// can be previewed without changing the port.
+        /// </summary>
+        private static Rectangle PlaceSquare(Rectangle bounds, Point position)
+        {
+            int side = Scale(Size);
+            int x, y;
 
             // A coordinate of 0 snaps to the left or top edge and 1 to the right or bottom edge
-            // minus the fixed Size; any other value is multiplied by the full extent and shifted
-            // back by 3. Example: bounds (10, 20, 100, 50) with Position (1, 0) give x = 110 - 4 =
-            // 106 and y = 20; Position (2, 0) gives x = 10 + 200 - 3 = 207.
-            if (Position.X == 0)
-                x = bounds.Left + MarginWest;
-            else if (Position.X == 1)
-                x = bounds.Right - Size - MarginEast;
+            // minus the scaled side; any other value is multiplied by the full extent and shifted
+            // back by the scaled LineOffset. Example: bounds (10, 20, 100, 50) with position (1, 0)
+            // give x = 110 - 4 = 106 at a DpiRatio of 1 and x = 110 - 8 = 102 at 2, so the square
+            // ends at 110 both times; position (2, 0) gives x = 210 - 3 = 207 and 210 - 6 = 204.
+            if (position.X == 0)
+                x = bounds.Left + Scale(MarginWest);
+            else if (position.X == 1)
+                x = bounds.Right - side - Scale(MarginEast);
             else
-                x = bounds.Left + (int)(Position.X * bounds.Width / 1f - 3);
-
-            if (Position.Y == 0)
-                y = bounds.Top + MarginNorth;
-            else if (Position.Y == 1)
-                y = bounds.Bottom - MarginSouth - Size;
+                x = bounds.Left + (int)(position.X * bounds.Width / 1f - Scale(LineOffset));
+
+            if (position.Y == 0)
+                y = bounds.Top + Scale(MarginNorth);
+            else if (position.Y == 1)
+                y = bounds.Bottom - side - Scale(MarginSouth);
             else
-                y = bounds.Top + (int)(Position.Y * bounds.Height / 1f - 3);
-            return new Rectangle((int)x, (int)y, (int)(4 * DpiRatio), (int)(4 * DpiRatio));
-        }
+                y = bounds.Top + (int)(position.Y * bounds.Height / 1f - Scale(LineOffset));
+            return new Rectangle(x, y, side, side);
+        }
+
+        /// <summary>
+        /// Square the port would occupy after MoveTo with the same arguments; the port itself is
+        /// left where it is.
+        /// </summary>
+        public Rectangle GetDropBounds(Rectangle bounds, Point location)
+        {
+            return PlaceSquare(bounds, FindDropPosition(bounds, location));
+        }
+
+        /// <summary>
+        /// Moves the port to the corner of bounds nearest to location. Returns true when Position
+        /// changed and false when the port was already there.
+        /// </summary>
+        public bool MoveTo(Rectangle bounds, Point location)
+        {
+            Point target = FindDropPosition(bounds, location);
+            if (target == Position)
+                return false;
+
+            Position = target;
+            return true;
+        }
+
+        private Point FindDropPosition(Rectangle bounds, Point location)
+        {
+            // A drop on the port itself is no move; without this a port placed beyond its owner
+            // would jump to a corner on a mere click.
+            if (HitTest(bounds, location))
+                return Position;
+
+            // Position holds whole numbers, so the edges are the only choices; a tie goes to the
+            // left or top edge.
+            int column = location.X - bounds.Left <= bounds.Right - location.X ? 0 : 1;
+            int row = location.Y - bounds.Top <= bounds.Bottom - location.Y ? 0 : 1;
+            return new Point(column, row);
+        }
+
         #region IXmlReader
 
         /// <summary>
